Dialog result fields that this class does not map are only reachable by parsing the raw JSON again in each caller. Let callers ask for any top-level field by name, ignoring case: strings exactly as sent, other values as JSON text, missing or null as empty.

The constructor populates the object from the dialog's JSON and then stores the text in _outputParams, with a comment saying this is so callers can read fields the class does not map. That leaves the work to each caller: parse the string, find the key, and decide what a missing or null value means. I want a public method, GetOutputField, that does this once, and the comment should mention it.

The nearby string helper documents an empty string for a missing attribute, and I keep that convention. I don't route the lookup through it, though, because I want control over two details. Populating by property name tolerates a difference in case, so the lookup should too, with an exact match winning if both spellings exist. Json.NET also turns date-like strings into dates by default, and their text would then depend on the machine's culture, so I switch date parsing off for this read. Collecting unmapped keys through an extension data member is another option, but it would add those keys to the output if anything serializes this object.

Take {"comment":"2020-01-02T00:00:00","count":3}, assuming neither key is mapped. Today a caller gets only that whole text back. With the method, GetOutputField("Comment") gives 2020-01-02T00:00:00 unchanged, GetOutputField("count") gives 3, and GetOutputField("other") gives an empty string. A boolean comes back as true in lower case, and a nested object or array as compact JSON that can be parsed again.

Parsing happens on each call, which is fine for a small dialog result and leaves construction as it is. Malformed JSON already throws while the object is being populated, so the stored text should always be readable here. Tests should pin down the date-like string, the case difference, null against missing, and a nested object. Existing callers see no difference, since the method is purely an addition.

@@ -37,7 +37,8 @@
             // This is the fall back to ensure that we have a handle to the data that the user wants to return.
             Newtonsoft.Json.JsonConvert.PopulateObject(jsonData, this);
             NativeMethods.OutputDebugString("object populated");
-            // Keeps the raw JSON so callers can read fields this class does not map.
+            // Keeps the raw JSON so callers can read fields this class does not map, either one
+            // at a time through GetOutputField or as a whole through outputParams.
             _outputParams = jsonData;
             // Trustee lists stay empty, not null, when the security block or its entries are
             // missing.
@@ -62,6 +63,22 @@
                     NewGroupTrustees = Trustees.Parse(groupTrustees);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a top-level field of the dialog result by name, ignoring case, whether or not this
+        /// class maps it. Strings are returned as sent, other values as JSON text, and a missing or
+        /// null field as an empty string.
+        /// </summary>
+        public string GetOutputField(string fieldName)
+        {
+            // Date parsing is off so that date-like strings keep the text the dialog sent.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject fields = JsonConvert.DeserializeObject<JObject>(_outputParams, settings);
+            JToken value = fields.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type == JTokenType.Null)
+                return string.Empty;
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
         }
 
         /// <summary>
